A message box that shows a price decides whether OK can be pressed only once, when it opens. If the player's balance changes while the box is up, OK goes stale. It stays grey after the money arrives, stays clickable after the money is gone, or in a two-price box keeps leading to the hard-currency shop although the purchase is now affordable. OK should match the current balance for as long as the box is open and at the moment it is pressed, and a press the player cannot pay for should do nothing. Boxes without a price should behave as today.

SetWindowObject works out affordability in a local variable, enable, assigns it to okButton.interactable, and then forgets it. Neither price survives the call, so nothing later can ask the question again. Update exists but has an empty body. A box can stay open for as long as the player likes, and the answer it was opened with can stop being true in that time.

The two-price case is worse than a grey button. When cost2 is of Hard type and enable is false, the present code overwrites okAction with a lambda that calls OpenBuyHard. The caller's own callback is gone from that moment. Even if I recomputed interactable later, there would be no purchase left to run, so the refresh cannot simply be added beside the existing block.

Take a single price of Soft 100 and a player holding 60. HaveMoneyForCost presumably compares the two, so enable is false and OK is not interactable. If 50 more Soft arrives while the box is open, the player holds 110, yet interactable is still false until the box is closed and requested again. With the new lines, the next Update runs the check on the stored price and OK becomes clickable.

Now take two prices, Soft 100 and Hard 33, with 500 Soft and 20 Hard in hand. Today okAction is replaced on opening and OK is forced clickable. If the Hard balance then reaches 40, pressing OK still opens the shop, although both prices can be paid. With the new lines okOpensBuyHard turns false on the next check, okAction still holds what the caller passed, and the press runs it. ShopCustomizeViewer goes through ShowDoublePriceRequestMessage, so this path is a real one.

The opposite direction matters too. If the money for a single price disappears while the box is open, OK stays clickable today and the caller's callback would run on a stale yes. After the change OK goes grey. In a two-price box with a Hard second price it stays clickable but turns into the route to the shop, which is what the box would have offered had it been opened at that moment.

So SetWindowObject should keep the prices in currentCost and currentCost2, draw them as it does now, and leave the decision to one method, RefreshOkState. That method is called on opening, from Update and on the press, so all three moments share one rule. I do not want a second copy of the rule in Update, because the Hard case is easy to get subtly different.

I considered having the balance announce its changes instead of asking every frame. The only question these lines put to CurrencyManager is HaveMoneyForCost, and I would be guessing at any notification it may offer. Polling uses a call that is already made here. Update asks only when a price is stored and the window is active, so a plain message costs two null comparisons per frame. HaveMoneyForCost is probably a pure comparison, but that has to be checked, since it is now called repeatedly.

The shop redirect should be decided late. Instead of overwriting okAction on opening, RefreshOkState only records okOpensBuyHard, and OkButton swaps the callback in when the press really happens. The rest of the handler can then go on as it does for any other callback. The two-price request always gives the No button a callback, CloseWindow if the caller passes none, so cancelling does not depend on what okAction holds.

I keep one oddity of the present rule on purpose. Because enable combines both checks, a shortage of the first price also leads to the hard-currency shop when the second price is Hard, even if the Hard amount is covered. The existing comment spells this out, so it may be intended, and it is a separate question from a stale button. The new condition, not enable and a Hard second price, gives the same result for the same balances.

A press needs its own check. The balance can change after the last Update and before the click is handled, and OkButton is public, so it can also be called without going through the button's interactable state. OkButton therefore refreshes first and returns if OK is not available, leaving the box open. That is a visible difference for code that calls OkButton directly on a box the player cannot pay for: today that call goes ahead, and now it does nothing.

Stored prices must not outlive their box. If they did, a second OkButton call after closing would find the old shortage, install the shop callback again and open the shop twice. CloseWindow therefore clears both fields. With both null, the check reports affordable and okOpensBuyHard is false, so a late press adds no callback of its own. Opening the next box overwrites both fields anyway, including with null for a box without prices.

Boxes without a price come out as before. HaveMoneyFor treats null as payable, so enable is true, okOpensBuyHard is false and OK is interactable, which matches the present path where neither block is entered. The price panels are still drawn once, because the amounts do not change. If Draw also colours a price by affordability, that colour would lag behind the button; I would check that separately.

Two comments need attention along with the code. The one in ShowDoublePriceRequestMessage sends the reader to SetWindowObject for the Hard case, which moves to RefreshOkState, and the overview at the top should mention that Update now repeats the price check. Update only runs while the manager's own object is active and enabled; that is probably always so while a box is shown, and if it is not, the check on the press still protects the callback.

Tests should open a single-price box with too little money, credit the player, let a frame pass and expect OK to be interactable, then do the reverse. For two prices with a short Hard balance they should check that a press leads to the shop, and that after a top-up it runs the caller's action exactly once and not the shop. A direct OkButton call on an unaffordable single price should leave the box open with no callback run, and a second press after the shop route should not open the shop again. A box without a price should keep OK interactable at any balance.

@@ -3,7 +3,8 @@
  * and a text-input layout, each a child object matched by type. Each Show method fills captions,
  * sets up the OK and No buttons through SetButtonSettings, stores their callbacks in fields, and
  * ends in SetWindowObject. SetWindowObject activates the window, checks prices, picks the layout
- * and spaces the visible buttons. The public OkButton, NoButton and CloseButton handlers close the
+ * and spaces the visible buttons. While a priced window stays open, Update repeats the price check, so
+ * OK follows the player's balance. The public OkButton, NoButton and CloseButton handlers close the
  * window, then run the stored callback once through ExecuteAction. Awake must run before any Show
  * call, since it caches the input field, reward slots and buttons.
  */
@@ -118,6 +119,19 @@
     MessageBoxTypeEnum currentMessageType;
 
     /// <summary>
+    /// Prices of the open window, null where it has none. Stored by SetWindowObject for
+    /// RefreshOkState and dropped by CloseWindow.
+    /// </summary>
+    CurrencyCost currentCost;
+    CurrencyCost currentCost2;
+
+    /// <summary>
+    /// True while the prices are out of reach and the second one is of Hard type: OK then stays
+    /// clickable and leads to OpenBuyHard instead of okAction. Set by RefreshOkState.
+    /// </summary>
+    bool okOpensBuyHard;
+
+    /// <summary>
     /// Вернет true если окно сообщений активно в данный момент.
     /// </summary>
     public bool MessageBoxIsActive
@@ -197,7 +211,7 @@
         SetButtonSettings(okButtonText, okAction, out this.okAction, okButtonTerm);
         SetButtonSettings(noButtonText, noAction == null ? CloseWindow : noAction, out this.noAction, noButtonTerm);
 
-        // Both prices feed the OK check; see the Hard-currency case in SetWindowObject.
+        // Both prices feed the OK check; see the Hard-currency case in RefreshOkState.
         SetWindowObject(MessageBoxTypeEnum.Message, cost1, cost2);
     }
 
@@ -299,11 +313,13 @@
         mainMessageBoxObject.SwitchActive(true);
         mainMessageBoxObject.transform.SetAsLastSibling();
 
-        bool enable = true;
+        // The amounts are drawn once here; the OK state keeps following the balance through
+        // the stored prices while the window is open.
+        currentCost = cost;
+        currentCost2 = cost2;
+
         if (cost != null)
         {
-            // A first price the player cannot pay makes OK non-interactable.
-            enable = enable && SingletonObject<CurrencyManager>.Instance.HaveMoneyForCost(cost);
             this.cost.Draw(cost);
 
             if (doubleCost1)
@@ -314,31 +330,12 @@
             }
         }
 
-        if (cost2 != null)
-        {
-            enable = enable && SingletonObject<CurrencyManager>.Instance.HaveMoneyForCost(cost2);
-
-            if (cost2.type == CurrencyType.Hard)
-            {
-                // Example: cost1 is affordable but cost2, of Hard type, is not, so enable is
-                // false. OK is rewired to OpenBuyHard and then forced clickable. Because enable
-                // combines both checks, an unaffordable first price also triggers this.
-                if (!enable)
-                {
-                    okAction = () => {
-                        SingletonObject<MainMenuWindowsBase>.Instance.OpenBuyHard();
-                    };
-                }
-                enable = true;
-            }
-
-            if (doubleCost2)
-            {
-                doubleCost2.Draw(cost2);
-            }
-        }
-
-        okButton.interactable = enable;
+        if (cost2 != null && doubleCost2)
+        {
+            doubleCost2.Draw(cost2);
+        }
+
+        RefreshOkState();
         
         if (doublePricePanel)
         {
@@ -371,10 +368,55 @@
     void CloseWindow()
     {
         mainMessageBoxObject.SwitchActive(false);
+        // The prices belong to the closed window; a late OkButton call must not act on them.
+        currentCost = null;
+        currentCost2 = null;
+    }
+
+    /// <summary>
+    /// Compares the stored prices with the player's current balance and sets whether OK is
+    /// clickable and where it leads. Runs when a window opens, on every Update while a priced
+    /// window is open, and on the OK press itself.
+    /// </summary>
+    void RefreshOkState()
+    {
+        bool enable = HaveMoneyFor(currentCost) && HaveMoneyFor(currentCost2);
+
+        // Example: the first price is affordable but the second, of Hard type, is not, so enable
+        // is false and OK leads to OpenBuyHard. Because enable combines both checks, an
+        // unaffordable first price also triggers this.
+        okOpensBuyHard = !enable && currentCost2 != null && currentCost2.type == CurrencyType.Hard;
+
+        okButton.interactable = enable || okOpensBuyHard;
+    }
+
+    /// <summary>
+    /// A missing price counts as affordable.
+    /// </summary>
+    bool HaveMoneyFor(CurrencyCost price)
+    {
+        return price == null || SingletonObject<CurrencyManager>.Instance.HaveMoneyForCost(price);
     }
 
     public void OkButton()
     {
+        // The balance can change between the last Update and the press, so the prices are checked
+        // once more; an unaffordable window stays open.
+        RefreshOkState();
+        if (!okButton.interactable)
+        {
+            return;
+        }
+
+        if (okOpensBuyHard)
+        {
+            // Swapped in only on the press, so the caller's okAction survives if the money
+            // arrives while the window is open.
+            okAction = () => {
+                SingletonObject<MainMenuWindowsBase>.Instance.OpenBuyHard();
+            };
+        }
+
         if (currentMessageType == MessageBoxTypeEnum.InputField)
         {
             string res = string.Empty;
@@ -454,5 +496,10 @@
 
     void Update()
     {
+        // Windows without a price have nothing that could change while they are open.
+        if ((currentCost != null || currentCost2 != null) && MessageBoxIsActive)
+        {
+            RefreshOkState();
+        }
     }
 }
